Opening a notice from the popup's list empties the list, and the popup's own on-screen control is only the X, which runs OnBack. Nothing in the popup takes a reader from a notice back to the list they were browsing, and even switching to the list again means rebuilding it from nothing.

While a notice opened from the list is on screen, the popup should also offer a back button beside the X that shows the same list again as it was left. The X must keep doing what it does now, and asking for a fresh view must still rebuild it.

The popup holds two views in _viewList, the list at index 0 and the body at index 1, and shows one of them at a time. Both moveInitView and moveBodyView begin with the same loop: every active view is deactivated, its csTabContentBase is fetched, and ViewClear is called on it. Only after that is the target activated and filled, through Init in one case and InitView in the other.

That loop is the root of the problem. It treats leaving the list for a notice exactly like leaving it for good. By the time the body view appears, the list has been told to clear itself, so there is nothing left to go back to. The only route to a list is moveInitView, which calls Init and builds it anew, and whatever state the list had is probably lost with its contents.

The other half of the gap is on screen. The popup draws a single button at x 500, labelled X, and pressing it calls OnBack. It does this regardless of which view is up. OnBack probably closes the popup, since it comes from the base side of the class. Either way, the popup itself has no control that means "back to the list".

The tempting short answer is to make X smart: on a notice it would go to the list, and on the list it would call OnBack. I decide against that. It would change what an existing button does, and someone who wants to leave from a notice would need two presses. A second button that appears only when there is a list to return to adds the missing step and leaves X alone.

The second question is whether the new button should simply call moveInitView with List. That would work with almost no code, but it rebuilds the list every time somebody reads a notice, and it does not give back the list as it was left. The list object is still there, merely inactive, so the better course is not to clear it in the first place. Hiding it and showing it again is all a return needs.

So moveBodyView has to distinguish the two views. An active list is deactivated and left filled, and _isListKept records that it is waiting. Any other active view is deactivated and cleared as before. Going back is a new public moveBackToList, which clears the body, activates the list and calls no Init. I make it public because the body view holds a csNotice reference of its own, and may one day want to offer the same step from its layout.

Keeping a filled list brings one obligation. The loop in moveInitView only looks at active views, so a hidden but filled list would slip past it, and Init would then run on top of the old contents, probably doubling the entries. moveInitView therefore also closes the kept list, active or not, and resets the flag. Calling ViewClear on an inactive object is nothing new here, because the present loop already deactivates each view before it clears it.

Take a concrete case. The list is up and an entry with index 7 is chosen, so the list calls moveBodyView with the title "0007notice", the current time as text, and "BODYBODYBODY". Under the present lines the list is deactivated, ViewClear runs on it, and the body gets InitView with those three strings. The screen shows the notice with X at 500, and the list behind it is empty. With the new lines the list is deactivated without ViewClear, _isListKept becomes true, and the body gets the same InitView call with the same strings. A "<" button now stands at x 390, 100 wide, so it ends at 490 and leaves 10 units before X. Pressing it clears the body and activates the list, and the "<" goes away.

A second case is moveInitView with List while that notice is open. Today the loop finds only the body active, clears it, and Init fills a list that was emptied earlier. Afterwards the loop clears both the kept list and the body, and Init then fills the list. The result is the same fresh list, with one difference in timing: the clearing and the filling of the list now fall in the same call. If ViewClear relies on deferred destruction, old entries could linger until the end of the frame. Calling moveInitView with List while the list is active already has that same pattern today, but it still has to be checked against the list view.

Some sequences need care. If moveBodyView is called while another notice is already open, the list is inactive, so the flag stays as it was and the body is cleared and refilled, and going back still reaches the list. If a notice is opened with no list active, the flag stays false, no back button is drawn, and only X is offered, as now. moveBackToList returns at once when nothing is kept, so a stray call cannot blank the current view.

The list no longer passes through Init on return, and that carries a small risk. Unity stops coroutines on an object when it is deactivated, so a list that fills itself over several frames would stay partly filled if someone opened a notice midway. Whether the list works that way has to be checked. If it does, the remedy belongs in the list view, which knows what is still missing.

With the clearing rule now differing between the two methods, the deactivate-and-clear pair is needed in three places. I give it a small private helper, closeView, so the order of the two steps is settled once. The header comment and both summaries also need to change, because "leaving a view always empties it" stops being true for the list.

A test should use two stub views that count Init and ViewClear. Opening a notice from an active list must leave the list's ViewClear count unchanged, and going back must activate the list with no further Init and clear the body once. Opening a notice and then calling moveInitView with List must clear the list exactly once before its Init. A call to moveBackToList with nothing kept must change no view at all.

@@ -2,7 +2,8 @@
  * Notice popup that holds a list view and a body view and shows one at a time. _viewList is
  * indexed by csNoticeType, so the List child must sit at index 0 and Body at index 1. Start waits
  * 0.3 seconds and then opens the list. The list calls moveBodyView back to switch to a single
- * notice.
+ * notice. The list then stays filled but hidden behind that notice, and moveBackToList shows it
+ * again.
  */
 using UnityEngine;
 using kr.axe;
@@ -24,6 +25,9 @@
 	#region Extend Variable
 	[SerializeField]
 	private List<GameObject>		_viewList;
+
+	// True while the filled list waits, hidden, behind the notice being read.
+	private bool					_isListKept		= false;
 
 	#endregion
 
@@ -76,49 +80,79 @@
 		{
 			OnBack();
 		}
+
+		if(_isListKept == true && GUI.Button(new Rect(390, 10, 100, 100), "<"))
+		{
+			moveBackToList();
+		}
 	}
 
 
 
 	/// <summary>
-	/// Every active view is deactivated and cleared before the target is activated, so leaving a
-	/// view always empties it. Init then rebuilds the target.
+	/// Every active view, and a list still kept behind a notice, is deactivated and cleared before
+	/// the target is activated, so no old content survives this call. Init then rebuilds the
+	/// target.
 	/// </summary>
 	public void moveInitView(csNoticeType nextType)
 	{
-		csTabContentBase viewTemp	= null;
+		GameObject keptList	= _isListKept ? _viewList[(int)csNoticeType.List] : null;
 		foreach(GameObject item in _viewList)
 		{
-			if(item.activeSelf == true)
-			{	
-				item.SetActive(false);
-				viewTemp = item.GetComponent<csTabContentBase>();
-				viewTemp.ViewClear();
+			if(item.activeSelf == true || item == keptList)
+			{
+				closeView(item);
 			}
 		}
+		_isListKept = false;
 		
 		_viewList[(int)nextType].SetActive(true);
 		_viewList[(int)nextType].GetComponent<csTabContentBase>().Init();
 	}
 
 	/// <summary>
-	/// Works like moveInitView, but the body view gets InitView with the notice text instead of
-	/// Init.
+	/// Switches to a single notice. An active list is only hidden, not cleared, so that
+	/// moveBackToList can show it again as it was left. The body view gets InitView with the
+	/// notice text instead of Init.
 	/// </summary>
 	public void moveBodyView(string title, string date, string body)
 	{
-		csTabContentBase viewTemp	= null;
+		GameObject listView	= _viewList[(int)csNoticeType.List];
 		foreach(GameObject item in _viewList)
 		{
-			if(item.activeSelf == true)
-			{	
+			if(item.activeSelf == false)	continue;
+
+			if(item == listView)
+			{
 				item.SetActive(false);
-				viewTemp = item.GetComponent<csTabContentBase>();
-				viewTemp.ViewClear();
+				_isListKept = true;
+			}
+			else
+			{
+				closeView(item);
 			}
 		}
 
 		_viewList[(int)csNoticeType.Body].SetActive(true);
 		_viewList[(int)csNoticeType.Body].GetComponent<csNoticeBody>().InitView(title, date, body);
 	}
+
+	/// <summary>
+	/// Leaves the notice and shows the list kept behind it, without rebuilding the list. Does
+	/// nothing when no list is kept.
+	/// </summary>
+	public void moveBackToList()
+	{
+		if(_isListKept == false)	return;
+
+		_isListKept = false;
+		closeView(_viewList[(int)csNoticeType.Body]);
+		_viewList[(int)csNoticeType.List].SetActive(true);
+	}
+
+	private void closeView(GameObject view)
+	{
+		view.SetActive(false);
+		view.GetComponent<csTabContentBase>().ViewClear();
+	}
 }
